The arrange-pages dialog can be driven from the keyboard only partway. Arrow keys pick a page, and Shift with an arrow extends the selection. But reordering or removing pages still needs a mouse click on Move Up, Move Down or Delete. There is also no quick way to select every page.

Users who arrange long documents from the keyboard should have these shortcuts:

- Ctrl+A selects all pages.
- Ctrl with an arrow key moves the selection.
- The Delete key removes the selection.

Each key should behave exactly like its button, and should do nothing whenever that button is disabled.

The dialog's key handling lives in ProcessCmdKey. It handles Escape, then bails out to the base handling when listarrangepagecontrol is empty. After that it handles only exact matches: Shift+Up/Left, Shift+Down/Right, and the four plain arrows. Any other combination falls through to base.ProcessCmdKey. Ctrl+Up, for example, fails the equality test against the plain arrows and against the Shift combinations. Ctrl+Up, Ctrl+Down, Ctrl+A and Delete all reach the default processing today. There they most likely do nothing useful, because the panel holds only thumbnail controls.

So a user can build a selection entirely from the keyboard but cannot act on it. Move Up, Move Down and Delete have no keyboard route, and neither does selecting all pages. That is the gap I want to close.

I want the new keys to be thin aliases for the existing buttons rather than a second implementation of moving or deleting. Moveup_Click, Movedown_Click and Delete_Click already keep the panel's children and listarrangepagecontrol in step. They rebuild arrangedPages and clear bReset, so OK applies the new order. Calling those same handlers with the button as sender and EventArgs.Empty keeps one code path for both mouse and keyboard. It also means the header's invariant about matching child and list indexes needs no new reasoning.

The harder question is when a key may fire. The dialog already decides, for most selection changes, whether Move Up, Move Down and Delete make sense, and records that in each button's Enabled state. The plain-arrow branch switches Move Up off for the first page and Move Down off for the last. Reset and Delete switch all three off. Rather than re-deriving those rules, each key checks the corresponding button's Enabled flag. That way the keyboard can never do something the mouse is not allowed to do at that moment, and any later change to the enabling rules carries over to the keys for free.

I also require arrSelctrl to be non-empty before calling a handler. The move handler reads arrSelctrl[0]; its own comment says it expects at least one selected page. A Delete press with nothing selected should be a no-op. Letting it reach the delete handler would probably still rebuild arrangedPages and clear bReset, so OK would treat an untouched document as changed. The two checks together keep every key press either fully equivalent to a button click or entirely inert.

When the guard fails, the key still returns true. That matches the Shift branches, which return true when there is nothing to extend. A disabled shortcut is swallowed rather than passed on to default processing, which has nothing sensible to do with it in this dialog anyway.

Ctrl+A needs its own small routine, because there is no button to alias. It clears arrSelctrl and walks listarrangepagecontrol in order. Each page gets the same highlight colours the arrow branches use: Window for the label text and Highlight for the background. Each page is then added to the selection. The list is sorted, as most other selection changes do. The first page gets focus, and clickPos is set to the index of the last page, mirroring the plain-arrow branch where clickPos becomes the child index of the last selected page.

For the buttons after Ctrl+A, I set the states explicitly rather than calling EnableDisableMoveUpButton and EnableDisableMoveDownButton. With every page selected there is nowhere to move the block to, so both move buttons go off and Delete goes on. That is the same outcome the plain-arrow branch gives for a single page that is both first and last. Setting them directly keeps the result obvious at the point of the selection. The Ctrl+arrow keys then see disabled moves and stay inert.

The new checks go right after the empty-list guard. Ctrl+A indexes listarrangepagecontrol[0], so it must not run on an empty panel. The guard's comment currently claims every branch below indexes the list, which will no longer be strictly true, so I reword it to cover the new branches.

Placing the new branches before the Shift and plain-arrow branches causes no conflict. The comparisons are exact, so Control|Up can never equal Shift|Up or plain Up. Control|Shift|Up matches none of them and still falls through to the base handling as before.

As a worked example, take four pages with page 3 at index 2, selected with the Down key. The plain-arrow branch leaves Move Up and Move Down both enabled, since index 2 is neither 0 nor 3.

Today, pressing Ctrl+Down sends the key to base.ProcessCmdKey and the order stays 1 2 3 4. With the new handling, Movedown.Enabled is true and arrSelctrl holds one page, so Movedown_Click runs exactly as if the button were clicked. Page 3 should then sit at index 3 and bReset is cleared. A second Ctrl+Down afterwards depends on Movedown.Enabled as the move handler leaves it, probably off for the last page, and is then swallowed.

A second example uses the same four pages, nothing selected, and Delete pressed. Today the key goes to default handling. With the new handling, Delete.Enabled is whatever the dialog last set, but arrSelctrl is empty, so the branch returns true without calling anything. bReset stays true and OK still calls ClearControls.

After Ctrl+A, Delete runs Delete_Click with all four pages selected, so all four are removed. Only Reset brings them back, just as with the button.

Edge cases are few. Escape still closes the dialog first. The empty-panel case still skips all page handling because the new branches sit after that guard. A document with one page gets Ctrl+A selecting that page and the move keys staying inert.

The comments need updating: the file header lists what the keyboard can do, the ProcessCmdKey summary names the new keys, and the delete and move-up handlers note that they are also reached from the keyboard with the guards above. Names used by other code stay untouched. arrSelctrl, listarrangepagecontrol, clickPos and the public fields keep their meaning, and the constructor is unchanged.

A test should subclass the dialog so it can call ProcessCmdKey directly. It should check several things:

- Ctrl+A fills arrSelctrl with every page in panel order and leaves Moveup and Movedown disabled.
- Ctrl+Down on a middle page moves it one place later in listarrangepagecontrol.
- Ctrl+Up on the first page and Delete with an empty selection leave both the list and the selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the active document's pages as thumbnail controls in a flow panel and lets the user select
  * them from the keyboard, move the selection up or down, delete it, or rebuild it from the
- * document; OK hands the new order back. The panel's Controls and listarrangepagecontrol are kept
+ * document; OK hands the new order back. Ctrl+A selects every page, Ctrl with an arrow key moves
+ * the selection and the Delete key deletes it, each only while the matching button is enabled.
+ * The panel's Controls and listarrangepagecontrol are kept
  * in the same order, so a child index from GetChildIndex is also the list index, and every move
  * and delete changes both at the same position. arrSelctrl holds the selection, listtempcopy the
  * document's page controls in original order, and arrangedPages the order to send back. Each move
@@ -336,7 +338,8 @@
                 }
             }
 
-            // arrSelctrl[0] is read, so the handler expects at least one selected page.
+            // arrSelctrl[0] is read, so the handler expects at least one selected page; the Ctrl
+            // arrow keys in ProcessCmdKey check the selection and the button before calling it.
             arrSelctrl.Sort();
             arrSelctrl[0].Focus();
             arrangepagecontrolobj.EnableDisableMoveUpButton(this);
@@ -443,7 +446,8 @@
 
         /// <summary>
         /// Removes the selected pages from the panel and the list; the removed pages are shown
-        /// again only after Reset.
+        /// again only after Reset. The Delete key also runs this, but only with a selection and
+        /// while the Delete button is enabled.
         /// </summary>
         private void Delete_Click(object sender, EventArgs e)
         {
@@ -469,8 +473,9 @@
         }
 
         /// <summary>
-        /// Handles Escape and the arrow keys for selection before the focused control sees them;
-        /// returning true marks a key as handled.
+        /// Handles Escape, the arrow keys for selection, Ctrl+A for selecting every page, and
+        /// Ctrl with an arrow key or Delete for the move and delete commands, before the focused
+        /// control sees them; returning true marks a key as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -480,11 +485,50 @@
                 return true;
             }
 
-            // Every branch below indexes listarrangepagecontrol, so an empty panel goes straight
-            // to default handling.
+            // The branches below index listarrangepagecontrol or act on its pages, so an empty
+            // panel goes straight to default handling.
             if (listarrangepagecontrol.Count == 0)
             {
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Ctrl+A selects every page in panel order.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SelectAllPages();
+                return true;
+            }
+
+            // Ctrl with Up or Left runs Move Up, Ctrl with Down or Right runs Move Down and the
+            // Delete key runs Delete, each only with a selection and while its button is enabled,
+            // so a key never does what the button would not; otherwise the key is swallowed.
+            if (keyData == (Keys.Control | Keys.Up) ||
+                keyData == (Keys.Control | Keys.Left))
+            {
+                if (Moveup.Enabled && arrSelctrl.Count != 0)
+                {
+                    Moveup_Click(Moveup, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Down) ||
+                keyData == (Keys.Control | Keys.Right))
+            {
+                if (Movedown.Enabled && arrSelctrl.Count != 0)
+                {
+                    Movedown_Click(Movedown, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            if (keyData == Keys.Delete)
+            {
+                if (Delete.Enabled && arrSelctrl.Count != 0)
+                {
+                    Delete_Click(Delete, EventArgs.Empty);
+                }
+                return true;
             }
             
             // Shift with Up or Left grows or shrinks the selection at the page before the first
@@ -696,6 +740,30 @@
         }
 
         /// <summary>
+        /// Highlights and selects every page, focuses the first one and sets the buttons for a
+        /// selection that spans the whole panel. Expects at least one page in the panel.
+        /// </summary>
+        private void SelectAllPages()
+        {
+            arrSelctrl.Clear();
+            foreach (arrangepagecontrol page in listarrangepagecontrol)
+            {
+                page.labelrrpg.ForeColor = System.Drawing.SystemColors.Window;
+                page.BackColor = System.Drawing.SystemColors.Highlight;
+                arrSelctrl.Add(page);
+            }
+            arrSelctrl.Sort();
+            listarrangepagecontrol[0].Focus();
+            clickPos = listarrangepagecontrol.Count - 1;
+
+            // With every page selected there is no place left to move the block to, so both move
+            // buttons are off, as they are for a single page that is both first and last.
+            Moveup.Enabled = false;
+            Movedown.Enabled = false;
+            Delete.Enabled = true;
+        }
+
+        /// <summary>
         /// When a mouse button is released over the form with a selection, the selection is sorted
         /// and the page control re-evaluates the move buttons.
         /// </summary>
